Exporting a series to JPEG always overwrites whatever already sits in the target folder under the same name. Re-exporting into a folder that holds an earlier export, or exporting two slices that share a frame number, silently destroys files. Callers need an opt-in setting that keeps existing files and saves the new image under a free numbered name. The default must stay overwrite, so existing exports behave as before.

Each slice's file name is built from the save folder and the frame number padded to four digits. So frame 7 always becomes 0007.jpg, and ImagingUtil.Save writes it whether or not that file already exists. The folder is resolved once and then reused for every later slice. If the slices come from several files whose frame numbers repeat, a later slice probably replaces an earlier one in the same run. A second export into the same folder overwrites the first without warning. Nothing tells the user, because the overwritten slice still counts as completed.

I want a public switch on the exporter, OverwriteExisting. It defaults to true, so the existing caller keeps today's result without any change. That caller builds the exporter with a folder, the targets and a null display info. When the switch is false, the name is still built exactly as now. If that file exists, a counter is appended before the extension: 0007_1.jpg, then 0007_2.jpg, and so on until a name is free. A property rather than a constructor parameter keeps the three-argument constructor untouched. A counter suffix keeps the four-digit frame prefix, so files still sort next to their frame.

Skipping existing files instead would also avoid data loss. But it would silently drop slices, and those would then either wrongly count as completed or end up as errors. Picking a free name loses nothing. The search goes in a small helper that splits the path with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension and rebuilds it with Path.Combine. That keeps the ".jpg" literal only where the name is built today. The helper only changes the name when the original path exists, so with no clash the output is byte-for-byte the same name as before.

Edge cases: within one run with the switch off, a second slice with frame number 7 sees the 0007.jpg just written and becomes 0007_1.jpg. Between the existence check and the save, another process could create the file. That race is accepted; the save would then overwrite, exactly as the default does. The flag is read per slice, so setting it before the job starts is the intended use. Progress counting, error collection and the final Result do not change. The comment about the four-digit padding gets a sentence on the suffix behaviour.

A test should use a temporary folder that already holds 0007.jpg. With OverwriteExisting left at its default, a slice with FrameNo 7 writes 0007.jpg over the old file and nothing else appears. With it set to false, the old 0007.jpg is untouched and 0007_1.jpg is created. If 0007_1.jpg also exists beforehand, the result is 0007_2.jpg.

@@ -60,6 +60,31 @@
         /// </summary>
         string targetFolder;
 
+        bool overwriteExisting = true;
+
+        /// <summary>
+        /// When true (the default), an existing file with the same name is overwritten.
+        /// When false, it is kept and the slice is saved as 0007_1.jpg, 0007_2.jpg, ... instead.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get { return this.overwriteExisting; }
+            set { this.overwriteExisting = value; }
+        }
+
+        string GetUnusedName(string name)
+        {
+            var dir = System.IO.Path.GetDirectoryName(name);
+            var stem = System.IO.Path.GetFileNameWithoutExtension(name);
+            var ext = System.IO.Path.GetExtension(name);
+            var candidate = name;
+            for (int i = 1; System.IO.File.Exists(candidate); i++)
+            {
+                candidate = System.IO.Path.Combine(dir, string.Format("{0}_{1}{2}", stem, i, ext));
+            }
+            return candidate;
+        }
+
         protected override void Exec()
         {
             this.IsRunning = true;
@@ -92,8 +117,13 @@
                     }
 
                     // The frame number is padded to four digits, so frame 7 becomes 0007.jpg
-                    // inside saveFolder.
+                    // inside saveFolder. Without OverwriteExisting an existing file is kept and
+                    // a counter is appended instead (0007_1.jpg).
                     var name = string.Format("{0}\\{1:d4}.{2}", saveFolder, item.FrameNo, "jpg");
+                    if (!this.overwriteExisting)
+                    {
+                        name = this.GetUnusedName(name);
+                    }
                     Sycorax.Common.ImagingUtil.Save(item.Image, name);
 
                     this.state.ChildCompleted += 1;
